Several of the join tests only count the rows that come back. A filter that returns the wrong products still passes if the number happens to match. The three-table join is never filtered at all, and paging is never tried at the end of the result. The tests should check which products come back for these filters, and cover those cases as well.

In JoinWhereOrderAndPage, the single-table filter `Joined.Where<Category>(c => c.Title == "Fruit")` is only checked with `Assert.Equal(2, fruit.Count)`. The category check next to it sits behind `#if !MSSQL`, so on the MSSQL build the count is the only check. The `OrElse` case is the same. `Price < 2 OrElse Title == "Tools"` should give Apple, Saw and Axe, and the test only asserts `Assert.Equal(3, either.Count)`. Suppose the `ExpressionType` argument were handled wrongly and the query returned Pear, Saw and Axe instead. That is also three rows, and the test would still pass. For a test whose job is to prove the predicate translation, this is a real gap.

The fix is to assert the product names. Rows come back without an ORDER BY, so their order is not fixed. I sort the names on the client with LINQ `OrderBy(n => n)` before I compare them. The file already uses `Select`, `Single` and `First` on the lists, so LINQ is in scope. I considered adding a library `OrderBy<Product>` to the query, but then the filter test would depend on ordering being correct too, and I want the two concerns kept apart. Both sides of the combined predicate should also be tested. `Price > 2 AndAlso Title == "Tools"` should give exactly Axe and Saw. A pair of predicates that nothing satisfies, `Price > 100 OrElse Title == "Garden"`, should give an empty list. This shows that an `OrElse` with two false sides does not leak rows.

JoinAThirdTableAndOrderByStringProperty only orders and pages the three-table query. It never filters it, although filtering on the third table's columns is where an unqualified or wrongly aliased column would show up. Both Product and Item have a `Name`. In this test the items are saved as "d", "b", "c", "a", and the join maps Pear, Apple, Saw and Axe to those names in that order. So `Where<Item>(i => i.Name == "c")` must give just Saw. `Price > 2 AndAlso Name == "a"` must give just Axe. `Price < 2 OrElse Name == "d"` must give Apple and Pear.

Paging is also only tested in the middle of the result. Ordered by item name descending, the rows are Pear, Saw, Apple, Axe. `OffsetFetch(2, 5)` asks for more rows than remain, so it must return just Apple and Axe. `OffsetFetch(4, 2)` starts past the last row and must return an empty list, not throw and not wrap around.

Every existing assertion stays as it is, including the `#if !MSSQL` block. I only add new checks, and each one uses the same `Where`, `OrderBy`, `OrderByDesc`, `OffsetFetch` and `ToModelList` calls that the file already makes. The new expectations follow from the fixed data built in `Fresh` and the item names in this test. The tests already rely on ids 1 to 4 being assigned in save order, so I add no new assumption about that.

@@ -35,14 +35,20 @@
 
             var fruit = Joined.Where<Category>(c => c.Title == "Fruit").ToModelList<Product>(db);
             Assert.Equal(2, fruit.Count);
+            Assert.Equal(new[] { "Apple", "Pear" }, fruit.Select(p => p.Name).OrderBy(n => n));
 #if !MSSQL
             Assert.All(fruit, p => Assert.Equal("Fruit", p.Category.Title));
 #endif
 
             var both = Joined.Where<Product, Category>(p => p.Price > 2, ExpressionType.AndAlso, c => c.Title == "Fruit").ToModelList<Product>(db);
             Assert.Equal("Pear", both.Single().Name);
+            var tools = Joined.Where<Product, Category>(p => p.Price > 2, ExpressionType.AndAlso, c => c.Title == "Tools").ToModelList<Product>(db);
+            Assert.Equal(new[] { "Axe", "Saw" }, tools.Select(p => p.Name).OrderBy(n => n));
             var either = Joined.Where<Product, Category>(p => p.Price < 2, ExpressionType.OrElse, c => c.Title == "Tools").ToModelList<Product>(db);
             Assert.Equal(3, either.Count);
+            Assert.Equal(new[] { "Apple", "Axe", "Saw" }, either.Select(p => p.Name).OrderBy(n => n));
+            var neither = Joined.Where<Product, Category>(p => p.Price > 100, ExpressionType.OrElse, c => c.Title == "Garden").ToModelList<Product>(db);
+            Assert.Empty(neither);
 
             var byPrice = Joined.OrderByDesc<Product>(p => p.Price).OffsetFetch(1, 2).ToModelList<Product>(db);
             Assert.Equal(new[] { 19.99m, 2.50m }, byPrice.Select(p => p.Price));
@@ -68,6 +74,15 @@
             Assert.Equal(new[] { "Axe", "Apple", "Saw", "Pear" }, query.OrderBy<Item>(i => i.Name).ToModelList<Product>(db).Select(p => p.Name));
             Assert.Equal(new[] { "Apple", "Saw" }, query.OrderBy<Item>(i => i.Name, i => i.Weight).OffsetFetch(1, 2).ToModelList<Product>(db).Select(p => p.Name));
             Assert.Equal("Pear", query.OrderByDesc<Item>(i => i.Name).ToModelList<Product>(db).First().Name);
+            Assert.Equal(new[] { "Apple", "Axe" }, query.OrderByDesc<Item>(i => i.Name).OffsetFetch(2, 5).ToModelList<Product>(db).Select(p => p.Name));
+            Assert.Empty(query.OrderBy<Item>(i => i.Name).OffsetFetch(4, 2).ToModelList<Product>(db));
+
+            var saw = query.Where<Item>(i => i.Name == "c").ToModelList<Product>(db);
+            Assert.Equal("Saw", saw.Single().Name);
+            var axe = query.Where<Product, Item>(p => p.Price > 2, ExpressionType.AndAlso, i => i.Name == "a").ToModelList<Product>(db);
+            Assert.Equal("Axe", axe.Single().Name);
+            var cheapOrLast = query.Where<Product, Item>(p => p.Price < 2, ExpressionType.OrElse, i => i.Name == "d").ToModelList<Product>(db);
+            Assert.Equal(new[] { "Apple", "Pear" }, cheapOrLast.Select(p => p.Name).OrderBy(n => n));
         }
     }
 }
